The secret-area list panel can throw while building its list. The selected stage is found by treating its stage level as a list position. So a type whose levels do not run 1, 2, 3 in list order, or a type with no stages at all, raises a KeyNotFoundException. When nothing is unlocked, the panel selects level 1 even if no such level exists.

Opening the panel also rebuilds the list twice, and the code that swaps the per-type objects is duplicated. The list should build once, and the panel should select and centre a stage that actually exists.

Refresh builds one list item per StagePartInfoSecretArea of the chosen element type. It stores each item in myItemDict under a running counter, `++i`, so the keys are list positions 1, 2, 3 and so on. It then centres the scroll view with `myItemDict[defaultLayer]`. But defaultLayer comes from GetDefaultLayer, which returns a StageLevel, not a position. The existing comment admits this: the lookup throws KeyNotFoundException whenever no item sits at the position equal to the default level, and that includes an empty list.

The two numbering schemes only agree when a type's stages are listed with levels exactly 1..n in order. Nothing in these lines guarantees that. The config parser hands back whatever list it holds for the type.

Here are some concrete cases under the present lines. Take levels 10, 20, 30 with unlock counts 3, 0, 0. GetDefaultLayer returns 10, the dictionary has keys 1, 2, 3, and the centring line throws. Take the same levels with no stage unlocked. GetDefaultLayer falls back to 1, so no item has `info.StageLevel == 1` and no toggle starts on. The lookup `myItemDict[1]` then succeeds by accident and centres on the level-10 item, which is not selected. An empty type also throws at `myItemDict[1]`. Only the happy case works: levels 1, 2, 3 with counts 5, 2, 0 give 2, which is also the position of the level-2 item.

I want the dictionary keyed by what the selection is expressed in, the StageLevel itself. The centring step then looks up the item that was actually made selected. I considered the other way round: have GetDefaultLayer return a list index and compare indices when setting `isOn`. That would keep the dictionary as it is. But the `isOn` comparison and the comment on GetDefaultLayer are both phrased in StageLevel, and the detail panel and items probably think in levels too. Converting the one place that mixes the schemes is the smaller, clearer move.

With levels as keys, a repeated StageLevel in the data would make `Add` throw. I guard that with ContainsKey and keep the first item under the key. Selection itself does not change: every item whose level matches still gets `isOn` set, exactly as now. The centring becomes a TryGetValue, and it does nothing when the key is missing.

GetDefaultLayer also needs attention. Its fallback of 1 is only meaningful when a level 1 exists. I change it so that, with nothing unlocked, it falls back to the first listed stage's level, and to 1 only when the list is empty. The default is then always one of the listed levels whenever the list is non-empty, so TryGetValue can only miss for an empty type. In that case the view is simply left alone instead of throwing.

The "last unlocked in list order wins" rule stays untouched: 1, 2, 3 with counts 5, 2, 0 still gives 2. For 10, 20, 30 with nothing unlocked, the new result is 10, so the level-10 item is both selected and centred. For 10, 20, 30 with counts 3, 0, 0, the result is 10 and centring works instead of throwing.

While I am there, Refresh and GetDefaultLayer each fetch the same list from `ConfigManager.Instance.GetParser<StagePartInfoSecretAreaParser>().GetInfosByElementType(elementType)`. I let Refresh fetch it once and pass it to GetDefaultLayer, which then takes the list rather than the element type. This is not about call cost. It guarantees that the default level is computed from the very list being displayed. GetDefaultLayer is private, so its signature is free to change.

The second problem is the double rebuild. Init sets `cfg.myToggle.isOn = true` for the matching type. The group is subscribed through `onToggleChanged`, so that toggle switch probably fires MyGroup_onToggleChanged, which parses the StringParam and calls Refresh. Init then calls Refresh again itself. Every open therefore destroys and instantiates the whole list twice.

I add a flag that Init raises around the toggle switch; the group callback returns early while it is set. I wrap this in try/finally so that a throw from the toggle cannot leave the callback muted. I also record the type the list was last built for. The callback then ignores a report for the type already shown, which covers the case where the group reports asynchronously, or reports a click on the toggle that is already on. Init itself still calls Refresh unconditionally, because unlock counts may have changed since the panel was last shown, and a reopen should reflect that.

The visibility pass appears twice, once in Init and once in Refresh, as two if/else loops whose branches differ only in the bool passed to SetActive, and which differ from each other only in that Init's also turns on the toggle. I fold it into one private helper that sets each config's objects active exactly when the config's ElementType matches. Refresh calls it at the end, as the old loop did, so switching through the group still swaps the per-type objects. Init no longer runs its own pass. It only turns on the toggle, shows the money UI and calls Refresh, which applies the same visibility.

The end state matches today's. The one ordering difference is that the objects are now swapped after the list is built rather than before and after. Nothing between those points reads their active state. I update the comments that described positions as keys and the "falls back to 1" rule so they no longer say false things.

Callers are unaffected. Init keeps its public signature, other code reaches the detail panel through the public myDetailPanel field, and the title key format used for the title text is unchanged.

A test should pin down the following. A type with levels 10, 20, 30 and nothing unlocked opens without throwing, with only the level-10 toggle on and centred. With counts 3, 0, 0 it selects and centres level 10. An empty type opens without an exception. Levels 1, 2, 3 with counts 5, 2, 0 still select level 2. Init builds the list once, so the prefab is instantiated once per stage rather than twice. Choosing another type through the group rebuilds the list and swaps the per-type objects.

@@ -34,6 +34,10 @@
     public List<StageSecretAreaListPanelItemUICfg> myCfg;
     
     private Dictionary<int, GameObject> myItemDict = new Dictionary<int, GameObject>();
+    // Type whose list is currently built; null until the first Refresh.
+    private ElementType? myCurrentType;
+    // Set while Init switches the toggle itself, so the group callback does not rebuild the list.
+    private bool myIsInitializing;
 
     private void Awake()
     {
@@ -48,20 +52,32 @@
 
     private void MyGroup_onToggleChanged(GameObject obj)
     {
+        // Init rebuilds the list itself right after switching the toggle.
+        if (myIsInitializing)
+        {
+            return;
+        }
         // Enum.Parse throws if the string does not name an ElementType.
         ElementType type = (ElementType)System.Enum.Parse(typeof(ElementType), obj.GetComponent<StringParam>().Param);
+        // A report for the type already shown keeps the list and its scroll position.
+        if (myCurrentType.HasValue && myCurrentType.Value == type)
+        {
+            return;
+        }
         Refresh(type);
     }
 
     private void Refresh(ElementType elementType)
     {
-        int defaultLayer = GetDefaultLayer(elementType);
+        myCurrentType = elementType;
         myTitleText.text = LanguageManager.Instance.GetText($"StageSecretAreaListPanel.title_{elementType}");
         List<Common.StagePartInfoSecretArea> infos = ConfigManager.Instance.GetParser<StagePartInfoSecretAreaParser>().GetInfosByElementType(elementType);
+        // Computed from the same list that is displayed below.
+        int defaultLayer = GetDefaultLayer(infos);
 
         UIUtils.DestroyActivedChildren(myScrollRect.content);
-        int i = 0;
-        // Cleared together with the content, so item keys start again at 1 on each rebuild.
+        // Cleared together with the content. Items are keyed by StageLevel, so the selected one
+        // can be looked up directly by the default layer.
         myItemDict.Clear();
         foreach (var info in infos)
         {
@@ -70,65 +86,67 @@
             item.GetComponent<StageSecretAreaListPanelItem>().Init(info, this);
             // Only the item whose StageLevel equals the default layer starts selected.
             item.GetComponent<Toggle>().isOn = info.StageLevel == defaultLayer;
-            // Keys are list positions 1, 2, 3 and so on, not StageLevel. The centring below finds
-            // the item whose position equals defaultLayer, and it throws KeyNotFoundException when
-            // no such position exists, including for an empty list.
-            myItemDict.Add(++i, item);
+            // A repeated StageLevel keeps the first item under its key.
+            if (!myItemDict.ContainsKey(info.StageLevel))
+            {
+                myItemDict.Add(info.StageLevel, item);
+            }
         }
         
-        myScrollRect.GetComponent<ScrollRectEnsureVisible>().CenterOnItem(myItemDict[defaultLayer].GetComponent<RectTransform>());
+        // The default layer is always one of the listed levels, so only an empty type has nothing
+        // to centre on; the view is then left as it is.
+        GameObject selectedItem;
+        if (myItemDict.TryGetValue(defaultLayer, out selectedItem))
+        {
+            myScrollRect.GetComponent<ScrollRectEnsureVisible>().CenterOnItem(selectedItem.GetComponent<RectTransform>());
+        }
         
-        // Repeats Init's visibility pass without touching toggles, so switching through the group
-        // also swaps the per-type objects.
-        foreach (StageSecretAreaListPanelItemUICfg cfg in myCfg)
-        {
-            if (cfg.ElementType == elementType)
-            {
-                foreach (GameObject go in cfg.myGos)
-                {
-                    go.SetActive(true);
-                }
-            }
-            else
-            {
-                foreach (GameObject go in cfg.myGos)
-                {
-                    go.SetActive(false);
-                }
-            }
-        }
+        // Switching through the group also swaps the per-type objects.
+        ApplyTypeVisibility(elementType);
     }
 
     public void Init(ElementType elementType)
     {
-        foreach (StageSecretAreaListPanelItemUICfg cfg in myCfg)
+        // Turning the toggle on can report a change through the group; that callback is ignored
+        // here because the list is rebuilt exactly once below, together with the per-type objects.
+        myIsInitializing = true;
+        try
         {
-            if (cfg.ElementType == elementType)
+            foreach (StageSecretAreaListPanelItemUICfg cfg in myCfg)
             {
-                foreach (GameObject go in cfg.myGos)
+                if (cfg.ElementType == elementType)
                 {
-                    go.SetActive(true);
-                }
-                cfg.myToggle.isOn = true;
-            }
-            else
-            {
-                foreach (GameObject go in cfg.myGos)
-                {
-                    go.SetActive(false);
+                    cfg.myToggle.isOn = true;
                 }
             }
+        }
+        finally
+        {
+            myIsInitializing = false;
         }
         // The money UI is shown only through Init; Refresh alone does not touch it.
         myMoneyUI.SetActive(true);
         Refresh(elementType);            
     }
     
-    private int GetDefaultLayer(ElementType elementType)
+    // Shows the objects of the given type and hides those of every other type. Toggles are left alone.
+    private void ApplyTypeVisibility(ElementType elementType)
     {
-        // Falls back to 1 when no stage of this type is unlocked.
-        int defaultLayer = 1;
-        List<Common.StagePartInfoSecretArea> infos = ConfigManager.Instance.GetParser<StagePartInfoSecretAreaParser>().GetInfosByElementType(elementType);
+        foreach (StageSecretAreaListPanelItemUICfg cfg in myCfg)
+        {
+            bool isActive = cfg.ElementType == elementType;
+            foreach (GameObject go in cfg.myGos)
+            {
+                go.SetActive(isActive);
+            }
+        }
+    }
+    
+    private int GetDefaultLayer(List<Common.StagePartInfoSecretArea> infos)
+    {
+        // Falls back to the first listed stage when no stage of this type is unlocked, and to 1
+        // only for an empty list.
+        int defaultLayer = infos.Count > 0 ? infos[0].StageLevel : 1;
         foreach (var info in infos)
         {
             int unlock = MeManager.MainPlayer.GetStageCount(info.Id);
